In the model file adapter, the rule that turns a caller's card name into the key for the table lookup is written out again in every method that takes a card name, and most read methods spell it twice in one statement. The name that is checked and the name that is forwarded agree only because the copies happen to match. The rule should be stated once, and each read should use the same prepared name for the check and the forwarded call. Results, including those for unknown names, must stay exactly as they are.

Nine methods here take a card name, and each one upper-cases it with the invariant culture and trims it before asking the bucket index administrator about it. The expression cardName.ToUpperInvariant().Trim() stands fifteen times in these methods. Three of them, GetCount, GetTabDimensions and SetFirstTimeReadAll, need it once. The other six, ReadExt, ReadAllRange, both ReadText overloads, ReadAll and ReadCard, write it twice: once for GetTableLookUp and again for the call on the model file administrator.

Nothing is wrong in the results today, because all the copies agree. The weakness is that the agreement is by hand. If someone adjusts the rule in the lookup half of ReadCard and misses the forwarding half, the check passes for one name and the read goes out under another. The long conditional expressions make such a slip hard to spot, since the interesting parts, the index type and the fallback value, are buried between repeated string calls.

SetFirstTimeReadAll already shows the better shape: it prepares cardNameInUpCaseTrimmed once and uses that local for both the check and the forwarded call. I follow that shape and that name in the six reading methods, and put the rule itself in a small private static method, ToUpCaseTrimmed. GetCount and GetTabDimensions only need the name for the lookup, so they call it directly in the argument. A local alone would remove the doubling inside a method but still leave nine copies of the rule, so I want both.

I consider going further and wrapping the lookup as well, with a helper that hands back the prepared name and the table entry together. That helper would have to spell out the type of the out argument, where these methods now say out var. It is probably the same IDataTypeTableLookUp<int> that the TableLookUp property exposes, but an out argument must match exactly, and I would have to check that first. The gain is small, so I leave the lookup calls where they are. A generic read-or-fallback method taking delegates is also tempting, but the fallbacks differ and one overload has an out text, so it would hide more than it saves.

Those fallbacks are the part to be careful with. ReadExt gives an empty array for an unknown name, while ReadAllRange gives new double[1], one element holding 0.0. That looks like an inconsistency, but callers may depend on it, and evening it out is not part of this work. Likewise the ReadText overload that returns a list does not pass the index type on, and it must go on not passing it. ReadAll keeps forwarding blockSize, including its default of 0.

Take ReadCard with "node ". Under the present lines the lookup gets "NODE", and if that is known, the name is upper-cased and trimmed a second time and ReadCard on the administrator also gets "NODE". Under the new lines the string "NODE" is made once and the same local goes to both calls. Take ReadAllRange with " Xyz" where no such type exists: both versions look up "XYZ", find nothing, and return an array of length one with 0.0 in it. The administrator is not called in either case.

A null card name fails today with a NullReferenceException from ToUpperInvariant before any lookup happens. It fails with the same exception type at the same point afterwards, only from inside the helper, so I add no guard. The order of upper-casing first and trimming second also stays. The public signatures do not move, and neither does the constructor, which the adapter's factory calls with its five arguments, so nothing outside has to follow.

A test should pin down the agreement between the two halves. With a type that exists in the model, each read should give the same result for the plain upper-case name and for a mixed-case, padded spelling of it. For an unknown name, it should hold each fallback separately: 0 from GetCount, an empty array from ReadExt, one zero from ReadAllRange, false with an empty text from the ReadText overload with the out argument, and empty lists from the card reads.

@@ -78,7 +78,7 @@
         {
             // Names are normalised first, so "node " and "Node" both look up "NODE". An unknown
             // name counts as 0.
-            return _bucketIndexAdministration.GetTableLookUp(cardName.ToUpperInvariant().Trim(), out var dataTypeTableLookUp) ? dataTypeTableLookUp.Count : 0;
+            return _bucketIndexAdministration.GetTableLookUp(ToUpCaseTrimmed(cardName), out var dataTypeTableLookUp) ? dataTypeTableLookUp.Count : 0;
         }
 
         /// <summary>
@@ -87,8 +87,11 @@
         /// <returns></returns>
         public double[] ReadExt(string cardName, long[] id)
         {
+            var cardNameInUpCaseTrimmed = ToUpCaseTrimmed(cardName);
             // An unknown name returns an empty array.
-            return _bucketIndexAdministration.GetTableLookUp(cardName.ToUpperInvariant().Trim(), out var dataTypeTableLookUp) ? _modelFileAdministrator.ReadExt(cardName.ToUpperInvariant().Trim(), id, dataTypeTableLookUp.IndexType) : new double[]{};
+            return _bucketIndexAdministration.GetTableLookUp(cardNameInUpCaseTrimmed, out var dataTypeTableLookUp)
+                ? _modelFileAdministrator.ReadExt(cardNameInUpCaseTrimmed, id, dataTypeTableLookUp.IndexType)
+                : new double[]{};
         }
 
         /// <summary>
@@ -96,7 +99,7 @@
         /// </summary>
         public long[] GetTabDimensions(string cardName)
         {
-            if (_bucketIndexAdministration.GetTableLookUp(cardName.ToUpperInvariant().Trim(), out var dataTypeTableLookUp))
+            if (_bucketIndexAdministration.GetTableLookUp(ToUpCaseTrimmed(cardName), out var dataTypeTableLookUp))
             {
                 // A dimension of zero or less is reported as 0. For example, FirstIndex -1 gives
                 // 0.
@@ -123,17 +126,20 @@
 
         public double[] ReadAllRange(string cardName)
         {
+            var cardNameInUpCaseTrimmed = ToUpCaseTrimmed(cardName);
             // Unlike ReadExt, an unknown name gives a one-element array holding 0.0, not an empty
             // array.
-            return _bucketIndexAdministration.GetTableLookUp(cardName.ToUpperInvariant().Trim(), out var dataTypeTableLookUp ) ? 
-                _modelFileAdministrator.ReadAllRange(cardName.ToUpperInvariant().Trim(), dataTypeTableLookUp.IndexType) : new double[1];
+            return _bucketIndexAdministration.GetTableLookUp(cardNameInUpCaseTrimmed, out var dataTypeTableLookUp)
+                ? _modelFileAdministrator.ReadAllRange(cardNameInUpCaseTrimmed, dataTypeTableLookUp.IndexType)
+                : new double[1];
         }
 
         public bool ReadText(string cardName, long[] id, out string text)
         {
-            if (_bucketIndexAdministration.GetTableLookUp(cardName.ToUpperInvariant().Trim(), out var dataTypeTableLookUp))
-            {
-                return _modelFileAdministrator.ReadText(cardName.ToUpperInvariant().Trim(), id, dataTypeTableLookUp.IndexType, out text);
+            var cardNameInUpCaseTrimmed = ToUpCaseTrimmed(cardName);
+            if (_bucketIndexAdministration.GetTableLookUp(cardNameInUpCaseTrimmed, out var dataTypeTableLookUp))
+            {
+                return _modelFileAdministrator.ReadText(cardNameInUpCaseTrimmed, id, dataTypeTableLookUp.IndexType, out text);
             }
             // The out text must be assigned on every path, so an unknown name sets it to empty and
             // returns false.
@@ -146,15 +152,15 @@
         /// </summary>
         public List<ISifCard> ReadText(string cardName, long[] id)
         {
-            return _bucketIndexAdministration.GetTableLookUp(cardName.ToUpperInvariant().Trim(),
-                    out var dataTypeTableLookUp)
-                ? _modelFileAdministrator.ReadText(cardName.ToUpperInvariant().Trim(), id)
+            var cardNameInUpCaseTrimmed = ToUpCaseTrimmed(cardName);
+            return _bucketIndexAdministration.GetTableLookUp(cardNameInUpCaseTrimmed, out var dataTypeTableLookUp)
+                ? _modelFileAdministrator.ReadText(cardNameInUpCaseTrimmed, id)
                 : new List<ISifCard>();
         }
 
         public void SetFirstTimeReadAll(string cardName)
         {
-            var cardNameInUpCaseTrimmed = cardName.ToUpperInvariant().Trim();
+            var cardNameInUpCaseTrimmed = ToUpCaseTrimmed(cardName);
             // Unknown names are ignored and nothing is forwarded.
             if (_bucketIndexAdministration.GetTableLookUp(cardNameInUpCaseTrimmed, out var dataTypeTableLookUp))
             {
@@ -167,18 +173,26 @@
         /// </summary>
         public List<ISifCard> ReadAll(string cardName, int blockSize = 0 )
         {
-            return _bucketIndexAdministration.GetTableLookUp(cardName.ToUpperInvariant().Trim(),
-                        out var dataTypeTableLookUp) ? _modelFileAdministrator.ReadAll(cardName.ToUpperInvariant().Trim(), dataTypeTableLookUp.IndexType, blockSize) : new List<ISifCard>();
+            var cardNameInUpCaseTrimmed = ToUpCaseTrimmed(cardName);
+            return _bucketIndexAdministration.GetTableLookUp(cardNameInUpCaseTrimmed, out var dataTypeTableLookUp)
+                ? _modelFileAdministrator.ReadAll(cardNameInUpCaseTrimmed, dataTypeTableLookUp.IndexType, blockSize)
+                : new List<ISifCard>();
         }
 
         public List<ISifCard> ReadCard(string cardName, long[] id)
         {
-           return _bucketIndexAdministration.
-                    GetTableLookUp(cardName.ToUpperInvariant().Trim(), 
-                    out var dataTypeTableLookUp) ? 
-                        _modelFileAdministrator.ReadCard(cardName.ToUpperInvariant().Trim(), 
-                            id, dataTypeTableLookUp.IndexType) : 
-                        new List<ISifCard>();
+            var cardNameInUpCaseTrimmed = ToUpCaseTrimmed(cardName);
+            return _bucketIndexAdministration.GetTableLookUp(cardNameInUpCaseTrimmed, out var dataTypeTableLookUp)
+                ? _modelFileAdministrator.ReadCard(cardNameInUpCaseTrimmed, id, dataTypeTableLookUp.IndexType)
+                : new List<ISifCard>();
+        }
+
+        /// <summary>
+        /// The form in which card names are looked up and passed on to the administrator.
+        /// </summary>
+        private static string ToUpCaseTrimmed(string cardName)
+        {
+            return cardName.ToUpperInvariant().Trim();
         }
 
         public SortedDictionary<string, IDataTypeTableLookUp<int>> TableLookUp => _bucketIndexAdministration.TableLookUp;
